The real-life examples section assumes every example is complete and that there is always at least one. With an empty list it still shows its heading and a count of zero above nothing, and with no list it fails partway through building the heading. An example with no title and no body still gets a card and is counted. One that lacks only a tag gets a blank coloured tag, and an empty body still adds an empty text line. Show the section only when there is something to read, make the count match the cards shown, and leave out missing parts. Complete examples must look as they do now.

ExampleCards treats its input as complete. It builds the header row first, writes the count from list.Length, and then makes one card per array entry without looking at what the entry holds. The comment beside the count even says that an empty array still builds the header with no cards below it. For a student that is a heading about real-life examples, a count of zero and then nothing, which reads as a broken page and not as a section that has no content yet.

A null list is worse, because list.Length is only read when the Count text is made. By then the head row already exists, so the exception leaves a partly built header in the panel and stops whatever the caller meant to build next. Whether any content actually passes null still has to be checked. I treat it like an empty list, since both mean that there are no examples, and I decide that before anything is created.

Incomplete entries are the other half. Inside a card the title row, the tag and the body are created unconditionally. SmallTag is handed ex.tag with a CTeal tint behind it, so an empty tag probably comes out as a small coloured blob with no words. An empty body still becomes a child of the text column, which probably costs a spacing gap under the title. An entry with neither title nor body becomes a card with an icon and nothing to explain it.

I settle on one rule for whether an entry deserves a card: it has a title or a body. A tag alone is only a label for something else, so it doesn't qualify. Both the count and the card loop have to use that rule, because two separate conditions could drift apart and the header would then promise a different number of cards from the one that appears. A small predicate that takes an example keeps them together. I use IsNullOrWhiteSpace and not an empty check, because a lone space in authored content looks just as blank on screen.

Take three entries where the middle one has a blank title and a blank body. Today the count is PowerContent.Bn(3) and three cards are drawn, one of them without readable text. With the new rule the count is PowerContent.Bn(2) and the two readable cards follow in their original order. For an empty array today's header carries PowerContent.Bn(0); afterwards the method returns before the header row is made, so nothing is added to the parent.

Within a card the title needs some care. The title text is given flexible width, and that is what pushes the tag to the far side of the row. If I dropped the title text whenever the title is blank, a card with a tag and a body would have its tag slide to the left. So I keep an empty title as a spacer while there is a tag, and skip the whole row only when both are blank. The tag and the body are each made only when they have text. An entry with all three parts goes through the same calls with the same sizes and colours as before.

I considered filtering the array into a new one at the top, which would leave the loop untouched. It would still need the same rule, plus a temporary collection, and counting first is simpler. Cleaning up the content data instead would fix today's entries but leave the builder just as fragile for the next one. One thing to check is a hierarchy kept from an earlier build: styling is written only when _fresh is set, and children are probably matched by name, so a blank card already in such a hierarchy would most likely need a fresh build to disappear.

Tests should pin down that null and empty lists add no children to the parent, and that a list made only of blank entries behaves the same way. A mixed list should give a count equal to the number of cards, in array order. For single cards I want a missing tag to produce no tag object, a missing body to produce no Body object, and a blank title with a tag to keep the tag at the right. A complete example should still produce Title, tag and Body as it does now.

@@ -23,9 +23,23 @@
         // Components
         // ---------------------------------------------------------------
 
-        // 2D info cards: header row plus one card per example.
+        // An example earns a card when it has a title or a body. A tag alone explains nothing.
+        static bool ExampleHasText(PowerContent.Example ex)
+        {
+            return !string.IsNullOrWhiteSpace(ex.title) || !string.IsNullOrWhiteSpace(ex.body);
+        }
+
+        // 2D info cards: header row plus one card per example that has something to read.
         void ExampleCards(Transform parent, PowerContent.Example[] list)
         {
+            // Counted before anything is built, so a missing, empty or all-blank list leaves no
+            // header behind.
+            int shown = 0;
+            if (list != null)
+                foreach (var ex in list)
+                    if (ExampleHasText(ex)) shown++;
+            if (shown == 0) return;
+
             // The header row holds a 26 px icon, a title that takes the spare width, and a
             // right-aligned count. Its padding is applied only on a fresh build.
             var head = HBox(parent, 8, TextAnchor.MiddleLeft, "Examples Header");
@@ -46,15 +60,16 @@
             // Flex gives the title flexibleWidth 1 and preferredWidth 0, so it absorbs the
             // leftover width and pushes the Count text to the right edge.
             if (_fresh) Flex(headTitle.gameObject, 1);
-            // The count comes from list.Length passed through PowerContent.Bn. An empty array
-            // still builds the header, with no cards below it.
-            Txt(head, PowerContent.Bn(list.Length) + "টি উদাহরণ", 14, CMuted,
+            // The count is the number of cards drawn below, not list.Length, because blank
+            // entries are skipped.
+            Txt(head, PowerContent.Bn(shown) + "টি উদাহরণ", 14, CMuted,
                 FontStyles.Normal, TextAlignmentOptions.Right, "Count");
 
-            // Cards are built one per array entry, in array order, as siblings of the header under
-            // the same parent.
+            // Cards are built one per readable entry, in array order, as siblings of the header
+            // under the same parent.
             foreach (var ex in list)
             {
+                if (!ExampleHasText(ex)) continue;
                 var card = UiRect("Example Card", parent);
                 var cardImg = Get<Image>(card.gameObject);
                 if (_fresh)
@@ -94,16 +109,26 @@
                 // The text column needs flexible width. Without it the column would get no spare
                 // width and the body text would have no width to wrap in.
                 if (_fresh) Flex(texts.gameObject, 1);
-                var titleRow = HBox(texts, 8, TextAnchor.MiddleLeft, "Title Row");
-                var title = Txt(titleRow, ex.title, 20, CInk, FontStyles.Bold,
-                    TextAlignmentOptions.Left, "Title");
-                if (_fresh) { Flex(title.gameObject, 1); title.lineSpacing = 14f; }
-                // The tag is drawn in CTeal over Fade(CTeal, 0.14f), and sits beside the title in
-                // the same row.
-                SmallTag(titleRow, ex.tag, CTeal, Fade(CTeal, 0.14f));
-                var body = Txt(texts, ex.body, 17, CMuted, FontStyles.Normal,
-                    TextAlignmentOptions.TopLeft, "Body");
-                if (_fresh) body.lineSpacing = 16f;
+                bool hasTitle = !string.IsNullOrWhiteSpace(ex.title);
+                bool hasTag = !string.IsNullOrWhiteSpace(ex.tag);
+                if (hasTitle || hasTag)
+                {
+                    var titleRow = HBox(texts, 8, TextAnchor.MiddleLeft, "Title Row");
+                    // A blank title is still built beside a tag: its flexible width keeps the tag
+                    // at the right edge.
+                    var title = Txt(titleRow, hasTitle ? ex.title : "", 20, CInk, FontStyles.Bold,
+                        TextAlignmentOptions.Left, "Title");
+                    if (_fresh) { Flex(title.gameObject, 1); title.lineSpacing = 14f; }
+                    // The tag is drawn in CTeal over Fade(CTeal, 0.14f), and sits beside the title
+                    // in the same row. Without text it would be an empty coloured shape.
+                    if (hasTag) SmallTag(titleRow, ex.tag, CTeal, Fade(CTeal, 0.14f));
+                }
+                if (!string.IsNullOrWhiteSpace(ex.body))
+                {
+                    var body = Txt(texts, ex.body, 17, CMuted, FontStyles.Normal,
+                        TextAlignmentOptions.TopLeft, "Body");
+                    if (_fresh) body.lineSpacing = 16f;
+                }
             }
         }
 
